The side tool menu drives its entries as a group, but the set of entries is written out by hand separately for disabling, enabling and releasing, and a fourth time, in part, for feature visibility. Adding an entry means touching each place, and a missed one goes unnoticed: the entry stays clickable while the menu is disabled, or stays active beside another. We want the set of entries, and which of them depend on a feature flag, stated in one place that all group behaviour follows. Nothing should change for callers or in what users see today.

The menu has nine entries, and the code treats them as one group without ever saying what the group is. DisableControls assigns IsEnabled = false nine times, EnableControls assigns true nine times, and ReleaseAndLockControls calls CheckRelease nine times. The Loaded handler then names seven of the same entries again, each paired with a flag from the features structure. The membership of the group is therefore something I have to work out by comparing four blocks.

Those blocks agree today, so there is no wrong result to repair. The weakness is what happens when the menu grows. Suppose a tenth entry goes into the markup and into EnableControls and ReleaseAndLockControls, but not into DisableControls. It compiles, and after DisableControls runs nine entries have IsEnabled false while the tenth is still true. If it is the CheckRelease call that is missed, the new entry never hears about other commands and can remain active next to a second one.

The Loaded handler hides a subtler point. Settings and Service are always shown, but that block expresses it only by not mentioning them. Someone reading the seven assignments cannot tell a deliberate omission from a forgotten line. Whatever replaces the four blocks should make this difference explicit, because it is a property of the entry just as much as its flag is.

So I want one table, built once, with a row per entry. A row needs three things: the element whose visibility and enabled state are set, the way to pass it a command, and the test that decides whether its feature is shown. The last is absent for Settings and Service, and the Loaded loop leaves such rows alone. Each group operation then becomes a short loop over the table, and the table is the only place that lists the whole set of entries.

For the element I use UIElement, since Visibility and IsEnabled both live there and these are named controls in a WPF user control. CheckRelease is different: it belongs to the entry control itself, so UIElement does not offer it. Rather than tie the table to one concrete control class, I store a small lambda per row that calls CheckRelease on the named entry. That keeps the call exactly as it is made now and does not require every entry to be the same class.

An alternative is to walk the visual or logical tree and act on whatever entries turn up. I decide against it. It would make membership depend on the layout in the markup, it would pick up anything nested there later, and it still could not say which feature flag belongs to which entry. Another option is a shared helper taking a bool for the enable and disable pair, but that removes only one of the repeated lists and leaves the other two to drift.

The feature test is a Predicate over the features structure, with each row comparing its own flag to zero. I keep the comparison inside the row instead of returning the raw number, so the table does not depend on the exact numeric type of the flags. With bEnableEncrypt equal to 1 and bEnableDecrypt equal to 0, the present handler sets toolmenu_Encrypt to Visible and toolMenu_Decrypt to Collapsed, and the loop does the same. A flag of 2 also still means Visible, because only zero hides an entry.

Timing matters for the table. The named entries are fields filled in by InitializeComponent, so building rows earlier, for instance in a field initialiser, is not possible. I build it directly after that call and before the Loaded handler is attached, which means every later use finds it complete. The array is readonly and never changes in length, so a plain array is enough and no further namespace import is needed.

Design mode needs a thought, because the handler deliberately skips the native feature query there. Building the table only creates the predicates; none of them runs, and PPApp.Instance is still touched solely inside the design mode check. The constructor does now mention the features structure type through those predicates, which the handler already uses as a local. Outside the designer, Features is still read once per Loaded into a local, and the loop passes that same value to each row.

The main window hands this menu out through a public ToolMenu member, so other code can reach the public methods. Their names, parameters and return types stay as they are. The rows are also in the same order as the present statements, starting with toolmenu_Encrypt and ending with toolMenu_Service, so entries are disabled, enabled and asked to check their release in the sequence they are now. Hidden entries are still included in those three operations, since the loops do not look at visibility.

The new shape does not make mistakes impossible, but it makes them easier to spot. An entry left out of the table altogether takes part in no group operation, which shows up quickly. A row without its CheckRelease delegate fails with a null reference the first time ReleaseAndLockControls runs, rather than being silently passed over. A row without a feature test is always shown, so I put a comment on that member saying so. The DisableControls summary also counts nine entries; I word it as every entry so that it does not go stale with the next addition.

A test on the UI thread should pin the whole group rather than single entries. After DisableControls all nine entries report IsEnabled false, and after EnableControls all nine report true, including one that is collapsed. For the load step, a features value with every flag zero should leave only toolMenu_Settings and toolMenu_Service visible, and setting one flag at a time should reveal exactly its own entry, which guards against two rows having their flags swapped. That last check probably needs a way to supply feature values, as the handler takes them from PPApp.Instance.

@@ -1,5 +1,6 @@
 /*
- * A side tool menu holding a fixed set of entries that the main window drives as a group. On load
+ * A side tool menu holding a fixed set of entries that the main window drives as a group. The set is
+ * written down once, in menuEntries, and every group operation walks that table. On load
  * it hides each feature entry whose flag in PPApp.Features is zero, while Settings and Service
  * stay visible. It can enable or disable all entries at once and adjusts the Service entry's
  * notification badge by name. ReleaseAndLockControls passes a command to every entry, so only the
@@ -17,9 +18,33 @@
     /// </summary>
     public partial class toolMenu : UserControl
     {
+        private sealed class MenuEntry
+        {
+            public UIElement Element;
+            public Action<PrivacyProtector.classes.MainCommands> CheckRelease;
+            // Left null for an entry that does not depend on a feature flag and is always shown.
+            public Predicate<Interop.classes.PPApp.FeaturesStruct> IsFeatureShown;
+        }
+
+        // Every entry of the menu, in the order in which the group operations visit them.
+        private readonly MenuEntry[] menuEntries;
+
         public toolMenu()
         {
             InitializeComponent();
+            // The named entries exist only once InitializeComponent has run.
+            menuEntries = new MenuEntry[]
+            {
+                new MenuEntry { Element = toolmenu_Encrypt, CheckRelease = c => toolmenu_Encrypt.CheckRelease(c), IsFeatureShown = f => f.bEnableEncrypt != 0 },
+                new MenuEntry { Element = toolmenu_EncryptToDisc, CheckRelease = c => toolmenu_EncryptToDisc.CheckRelease(c), IsFeatureShown = f => f.bEnableEncryptAndBurn != 0 },
+                new MenuEntry { Element = toolmenu_EncryptToMail, CheckRelease = c => toolmenu_EncryptToMail.CheckRelease(c), IsFeatureShown = f => f.bEnableEncryptAndMail != 0 },
+                new MenuEntry { Element = toolMenu_Decrypt, CheckRelease = c => toolMenu_Decrypt.CheckRelease(c), IsFeatureShown = f => f.bEnableDecrypt != 0 },
+                new MenuEntry { Element = toolMenu_DeleteFile, CheckRelease = c => toolMenu_DeleteFile.CheckRelease(c), IsFeatureShown = f => f.bEnableSecureDelete != 0 },
+                new MenuEntry { Element = toolMenu_CreatePWDisc, CheckRelease = c => toolMenu_CreatePWDisc.CheckRelease(c), IsFeatureShown = f => f.bEnableSecurityKey != 0 },
+                new MenuEntry { Element = toolMenu_CleanSystem, CheckRelease = c => toolMenu_CleanSystem.CheckRelease(c), IsFeatureShown = f => f.bEnableCleanSystem != 0 },
+                new MenuEntry { Element = toolMenu_Settings, CheckRelease = c => toolMenu_Settings.CheckRelease(c) },
+                new MenuEntry { Element = toolMenu_Service, CheckRelease = c => toolMenu_Service.CheckRelease(c) }
+            };
             this.Loaded += new RoutedEventHandler(toolMenu_Loaded);
         }
 
@@ -33,13 +58,13 @@
                 // value means the feature is shown.
                 Interop.classes.PPApp.FeaturesStruct features = Interop.classes.PPApp.Instance.Features;
 
-                toolmenu_Encrypt.Visibility = features.bEnableEncrypt != 0 ? Visibility.Visible : Visibility.Collapsed;
-                toolmenu_EncryptToDisc.Visibility = features.bEnableEncryptAndBurn != 0 ? Visibility.Visible : Visibility.Collapsed;
-                toolmenu_EncryptToMail.Visibility = features.bEnableEncryptAndMail != 0 ? Visibility.Visible : Visibility.Collapsed;
-                toolMenu_Decrypt.Visibility = features.bEnableDecrypt != 0 ? Visibility.Visible : Visibility.Collapsed;
-                toolMenu_DeleteFile.Visibility = features.bEnableSecureDelete != 0 ? Visibility.Visible : Visibility.Collapsed;
-                toolMenu_CreatePWDisc.Visibility = features.bEnableSecurityKey != 0 ? Visibility.Visible : Visibility.Collapsed;
-                toolMenu_CleanSystem.Visibility = features.bEnableCleanSystem != 0 ? Visibility.Visible : Visibility.Collapsed;
+                foreach (MenuEntry entry in menuEntries)
+                {
+                    if (entry.IsFeatureShown != null)
+                    {
+                        entry.Element.Visibility = entry.IsFeatureShown(features) ? Visibility.Visible : Visibility.Collapsed;
+                    }
+                }
             }
         }
 
@@ -66,33 +91,23 @@
         }
 
         /// <summary>
-        /// Acts on all nine entries, including Settings, Service and any entry hidden by a zero
+        /// Acts on every entry, including Settings, Service and any entry hidden by a zero
         /// feature flag; EnableControls reverses it for the same set.
         /// </summary>
         public void DisableControls()
         {
-            toolmenu_Encrypt.IsEnabled = false;
-            toolmenu_EncryptToDisc.IsEnabled = false;
-            toolmenu_EncryptToMail.IsEnabled = false;
-            toolMenu_Decrypt.IsEnabled = false;
-            toolMenu_DeleteFile.IsEnabled = false;
-            toolMenu_CreatePWDisc.IsEnabled = false;
-            toolMenu_CleanSystem.IsEnabled = false;
-            toolMenu_Settings.IsEnabled = false;
-            toolMenu_Service.IsEnabled = false;
+            foreach (MenuEntry entry in menuEntries)
+            {
+                entry.Element.IsEnabled = false;
+            }
         }
 
         public void EnableControls()
         {
-            toolmenu_Encrypt.IsEnabled = true;
-            toolmenu_EncryptToDisc.IsEnabled = true;
-            toolmenu_EncryptToMail.IsEnabled = true;
-            toolMenu_Decrypt.IsEnabled = true;
-            toolMenu_DeleteFile.IsEnabled = true;
-            toolMenu_CreatePWDisc.IsEnabled = true;
-            toolMenu_CleanSystem.IsEnabled = true;
-            toolMenu_Settings.IsEnabled = true;
-            toolMenu_Service.IsEnabled = true;
+            foreach (MenuEntry entry in menuEntries)
+            {
+                entry.Element.IsEnabled = true;
+            }
         }
 
         /// <summary>
@@ -101,15 +116,10 @@
         /// </summary>
         public void ReleaseAndLockControls(PrivacyProtector.classes.MainCommands command)
         {
-            toolmenu_Encrypt.CheckRelease(command);
-            toolmenu_EncryptToDisc.CheckRelease(command);
-            toolmenu_EncryptToMail.CheckRelease(command);
-            toolMenu_Decrypt.CheckRelease(command);
-            toolMenu_DeleteFile.CheckRelease(command);
-            toolMenu_CreatePWDisc.CheckRelease(command);
-            toolMenu_CleanSystem.CheckRelease(command);
-            toolMenu_Settings.CheckRelease(command);
-            toolMenu_Service.CheckRelease(command);
+            foreach (MenuEntry entry in menuEntries)
+            {
+                entry.CheckRelease(command);
+            }
         }
     }
 }
